The leasing form tests try monthly delivery for March only, and never with an end date just short of the full month. A form that assumed 31 days, or offered the monthly choice a day early, would go unnoticed. Please cover shorter months, a leap-year February and December, and the day before month end, so the whole-month rule is pinned to the calendar.

The leasing test sets an end date of 20 February, which the form refuses so that 2 March stays, and then goes straight to 31 March, where it expects two entries in TimeOfDeliveryList. That shows the monthly choice appears at the end of a 31-day month. It says nothing about where the boundary lies, because no end date between 2 March and 31 March is tried.

Two wrong rules would slip through that gap. If the form offered monthly delivery once the end date lay 28 days after the start, 31 March would still give two options for a period from 1 March, although 30 March, 29 days after it, would wrongly give two as well. If the form instead demanded 30 days between the dates, 31 March would pass again, while a period from 1 to 28 February would wrongly give one option, since those dates are only 27 days apart. With the present steps both rules look correct. With the new ones the first fails at 30 March, and the second fails at 28 February.

I put the 30 March step into the existing sequence, just before 31 March, because the two dates together show the boundary most plainly. I also check that the form accepts 30 March as ThruDate, so a single option there cannot come from a refused date that left 2 March in place. For the other month lengths I prefer a theory with year, month and last day as data. Repeating the steps by hand for every month would bloat the existing test, and a failing case would be harder to spot. I write the last day as a literal rather than computing it with DateTime.DaysInMonth, since the form may rely on the same call and the expected value should stand on its own.

The cases are February 2026 with 28 days, February 2028 with 29, April 2026 with 30 and December 2026 with 31. The leap year catches a fixed 28-day February: when the end date moves back to 28 February 2028, only one option may remain. December ends next to a year boundary, where month arithmetic can slip. Each case first reaches the last day and expects two options with MonthlyDelivery set, then moves the end back one day and expects one. That also pins down that the choice is withdrawn when the end date itself shrinks, not only that it never appears too early.

I leave out periods that start in mid-month, because the comment beside the 31 March step defines a whole month only by the last day of the start month, and I don't want to invent a rule for the rest. I also don't assert the value of MonthlyDelivery after the period shrinks; whether the form resets it still has to be checked. The form probably works from calendar months already, in which case these cases simply guard it. If one fails, the rule in the form is what needs mending, not the expectation.

@@ -62,6 +62,12 @@
             form.ThruDate = new DateTime(2026, 2, 20);
             Assert.Equal(new DateTime(2026, 3, 2), leasing.ThruDate);
 
+            // One day short of the month's end is accepted as an end date, but it is not a whole
+            // month yet, so only one delivery option is offered.
+            form.ThruDate = new DateTime(2026, 3, 30);
+            Assert.Equal(new DateTime(2026, 3, 30), leasing.ThruDate);
+            Assert.Single(form.TimeOfDeliveryList);
+
             // Ending on the last day of the start month makes a whole month. Two delivery options
             // are offered and MonthlyDelivery is set.
             form.ThruDate = new DateTime(2026, 3, 31);
@@ -72,6 +78,30 @@
             // is under a month, so only one delivery option is left.
             form.FromDate = new DateTime(2026, 4, 5);
             Assert.Equal(new DateTime(2026, 4, 6), leasing.ThruDate);
+            Assert.Single(form.TimeOfDeliveryList);
+        }
+
+        /// <summary>
+        /// A whole month is measured by the calendar, not by a fixed number of days: short months,
+        /// a leap year's February and December each count as whole on their own last day only.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 2, 28)]
+        [InlineData(2028, 2, 29)]
+        [InlineData(2026, 4, 30)]
+        [InlineData(2026, 12, 31)]
+        public void MonthlyDeliveryFollowsTheLengthOfTheStartMonth(int year, int month, int lastDay)
+        {
+            var leasing = new EmployeeLeasing { FromDate = new DateTime(year, month, 1), ThruDate = new DateTime(year, month, 2), Employee = new Data.Models.Employee() };
+            var form = new EmployeeLeasingFormViewModel { EditObject = leasing, DataAction = DataAction.Edit };
+
+            form.ThruDate = new DateTime(year, month, lastDay);
+            Assert.Equal(2, form.TimeOfDeliveryList.Count);
+            Assert.True(leasing.MonthlyDelivery);
+
+            // Taking the last day off again withdraws the monthly option.
+            form.ThruDate = new DateTime(year, month, lastDay - 1);
+            Assert.Equal(new DateTime(year, month, lastDay - 1), leasing.ThruDate);
             Assert.Single(form.TimeOfDeliveryList);
         }
 
